The call log page doesn't say when its lists fail to load. If a client, employee or call-type request fails or returns no rows, that list stays empty. Save is still there, but tapping it does nothing and gives no message, so a user can write a whole note and never learn it was not logged. When the server is unreachable, the same "Server not found" alert appears once per request, so up to three times in a row.

Wanted:
- Save should be unavailable until all three lists have rows.
- The user should get one clear message naming which lists failed or came back empty.
- Tapping Save with a missing selection should say what is missing.

The constructor sends three independent requests: client rows, staff rows and call types. Each callback fills its picker and, where it can, preselects an entry. Save_Tapped only sends the record when all three pickers have a SelectedIndex of at least zero. When that check fails there is no else branch, so nothing visible happens. All three requests share HandleFail, which shows "Communications Problem" / "Server not found" each time it runs. A dead connection therefore probably produces three identical alerts, one per request.

There are several ways to end up with an empty picker, and the page treats every one of them the same way, silently:
- HandleReturn, HandleReturnEmp and HandleType all skip everything when szIn is null, so the picker stays empty.
- A non-null reply with zero rows also leaves the picker empty, because the index-zero fallback only runs when Items.Count is above zero.
- The shared fail handler alerts, but the user still sees an enabled Save button that does nothing.

Two examples show the gap. Suppose clients and employees load but the call-type query returns no rows. Today cbType is empty, Save_Tapped's condition is false because cbType.SelectedIndex is -1, and the user gets no feedback at all. Now suppose the server is unreachable. Today HandleFail runs for each request, so the user dismisses the same alert up to three times. Afterwards the Save button still looks usable.

I want the page to know, per list, whether its request is still pending, loaded with rows, came back empty, or failed. A small private enum with those four states, plus one field per list, captures that directly. Three booleans would not be enough: they could not tell an empty reply from a failure, and the message to the user should differ between the two. The enum is nested and private, so nothing outside the page sees it. The public static pickers used by the search page keep their names and their assignment in the constructor.

Knowing which list failed needs separate fail callbacks. The shared HandleFail cannot tell which request it belongs to. I give each request its own small fail method: HandleClientFail, HandleEmpFail and HandleTypeFail. Each takes the same FailData parameter and returns bool, exactly like HandleFail. They are passed as method groups in the same way the existing code passes HandleFail, so the delegate conversion is the one the server helper already accepts. HandleFail itself stays public and unchanged in case anything else relies on it. The constructor just stops passing it.

Each fail method marks its list as failed, but only if that list has not already loaded. CallServerFunctionRetry is called with retry enabled. Depending on how it retries, a success could probably arrive after a failure, or in principle the other way round. For the same reason, the success handlers always overwrite the state. If a retry succeeds after an earlier failure, the list ends up loaded.

All of these paths converge on one method, UpdateSaveState, which runs after every state change. It does three things:
- It enables btnSave only when all three lists are loaded.
- While any list is still pending, it replaces the button text with "Loading..." so the disabled state has a visible reason. The original XAML text is captured once in the constructor, before the first update, so it can be put back.
- Once nothing is pending, it restores that text. If any list is still not loaded, it shows a single alert, guarded by a flag so it appears only once per page.

That one alert replaces the repeated "Server not found" alerts. Its title is "Communications Problem" when at least one list failed, matching the existing wording, and "Call Log" when lists only came back empty. The body is built by a helper that turns each state into a sentence. A failed list gives "The client list could not be loaded. " and an empty one gives "No client records were found. ". The body ends with "Calls cannot be saved until this is resolved."

Under the new code, the empty call-type case ends with btnSave disabled and its original text restored. The user sees one alert titled "Call Log" reading "No call type records were found. Calls cannot be saved until this is resolved." In the unreachable-server case, assuming each fail handler fires once, the last one to settle produces a single "Communications Problem" alert. It lists the client, employee and call type lists as not loaded, and Save stays disabled.

A late success after the alert simply enables Save. I do not show a second alert in that case, because the button becoming enabled is enough of a signal.

Each success handler needs the same small change. After the existing fallback selection, it sets its state to loaded when the picker has items and to empty when it has none. A null reply gets a new else branch that marks the list as failed. UpdateSaveState is then called just before the handler's existing return true.

The selection logic is untouched, so preselection from the stored Client and Employee properties, and the first-row fallback, behave as before. The null-reply comment in HandleReturn gains a clause saying the list is now reported as failed. The earlier comment about szClientRows staying null is still accurate.

Save_Tapped keeps its existing condition and its exact request string. The server protocol and the stored property values do not change. I add an else branch that names every picker without a selection and asks the user to choose them, for example "Please choose a call type before saving." When two are missing, they are joined with a comma: "Please choose a client, a call type before saving." It reads a little clumsily, but it is unambiguous, and it saves extra joining logic for a rare path.

With Save disabled until everything loads, this branch mostly matters in two situations. One is a selection being cleared, for instance through the search page that is given the static picker references. The other is a callback that runs more than once. The message is always non-empty in the else branch, because at least one index is negative, so trimming the trailing ", " is safe.

Threading does not change. The callbacks already touch the pickers directly, so they already run where UI updates are allowed, and the new calls to btnSave and DisplayAlert sit in those same callbacks. If the server helper ever invoked a callback synchronously inside the constructor, UpdateSaveState would still be safe. The original button text is read before any request is sent.

The file header and the comment above the three requests should also say that Save waits for all three lists.

A test should pin down several behaviours:
- Save is disabled and reads "Loading..." straight after construction.
- It becomes enabled, with its original text, only after all three callbacks return rows, in any order.
- A null reply or a fail callback for one list keeps Save disabled and produces exactly one alert naming that list.
- An empty reply produces the "No ... records were found" wording under the "Call Log" title.
- A fail followed by a successful reply for the same list ends with Save enabled.
- Tapping Save with one picker's SelectedIndex forced to -1 shows the "Please choose ..." alert and sends nothing to the server.

@@ -5,6 +5,9 @@
  * picker's SelectedIndex indexes straight into its row array. Save_Tapped reads those arrays by
  * index and sends every field encrypted. It also stores the chosen client and employee ids in
  * application properties, so the next load of the page preselects them.
+ * Save stays disabled until all three lists have rows. Once every request has answered, a single
+ * alert names any list that failed or came back empty, and tapping Save without a full selection
+ * says what is missing.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +27,21 @@
         private string[][] szEmpRows;
         private string[][] szTypeRows;
         /// <summary>
+        /// Load state of one of the three lists on this page.
+        /// </summary>
+        private enum ListState { Pending, Loaded, Empty, Failed }
+        private ListState eClientState = ListState.Pending;
+        private ListState eEmpState = ListState.Pending;
+        private ListState eTypeState = ListState.Pending;
+        /// <summary>
+        /// Save button text from the page layout, restored once no list is pending.
+        /// </summary>
+        private string szSaveText;
+        /// <summary>
+        /// Set once the load problem alert has been shown, so it appears only once per page.
+        /// </summary>
+        private bool bProblemShown = false;
+        /// <summary>
         /// Static references to this page's pickers; each new instance overwrites them.
         /// </summary>
         public static Picker m_cbEmployees;
@@ -34,6 +52,10 @@
             InitializeComponent();
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
             BrandPage();
+
+            // Save waits until every list has rows.
+            szSaveText = btnSave.Text;
+            UpdateSaveState();
 
             m_cbEmployees = cbEmployees;
             m_cbClients = cbClients;
@@ -57,10 +79,11 @@
                 szAreas = szAreas.Substring(0, szAreas.Length - 2);
             }
 
-            // The three requests are independent, so their callbacks may arrive in any order.
-            App.mp.CallServerFunctionRetry(this, "AndroidDataInArea?szAreas=" + szAreas, HandleReturn, HandleFail, true);
-            App.mp.CallServerFunctionRetry(this, "AndroidStaffDataInArea?szAreas=" + szAreas, HandleReturnEmp, HandleFail, true);
-            App.mp.CallServerFunctionRetry(this, "GetSQLData?TID=60089&szSQL=" + App.Encrypt("select CallLogCodeDescription from TEMPLATE_60089 order by CallLogCodeDescription"), HandleType, HandleFail, true);
+            // The three requests are independent, so their callbacks may arrive in any order. Each
+            // has its own fail handler so the page knows which list could not be loaded.
+            App.mp.CallServerFunctionRetry(this, "AndroidDataInArea?szAreas=" + szAreas, HandleReturn, HandleClientFail, true);
+            App.mp.CallServerFunctionRetry(this, "AndroidStaffDataInArea?szAreas=" + szAreas, HandleReturnEmp, HandleEmpFail, true);
+            App.mp.CallServerFunctionRetry(this, "GetSQLData?TID=60089&szSQL=" + App.Encrypt("select CallLogCodeDescription from TEMPLATE_60089 order by CallLogCodeDescription"), HandleType, HandleTypeFail, true);
         }
 
         public void BrandPage()
@@ -94,6 +117,24 @@
                 }
                 App.mp.CallServerFunctionRetryOff(this, "MultiInsertCallLog?client=" + App.Encrypt(szClientRows[cbClients.SelectedIndex][0]) + "&clientid=" + App.Encrypt(szClientRows[cbClients.SelectedIndex][1]) + "&staff=" + App.Encrypt(szEmpRows[cbEmployees.SelectedIndex][0]) + "&staffid=" + App.Encrypt(szEmpRows[cbEmployees.SelectedIndex][1]) + "&dtOccurred=" + App.Encrypt(dtDate) + "&dtLogged=" + App.Encrypt(logDate) + "&note=" + App.Encrypt(tbNotes.Text) + "&actioned=" + App.Encrypt(szActioned) + "&user=" + App.Encrypt(App.mp.m_szLastUser) + "&type=" + App.Encrypt(szTypeRows[cbType.SelectedIndex][0]), HandleSave, App.mp.HandleSendFail, true, "SavedRecord", false);
             }
+            else
+            {
+                // Name every list that has nothing chosen, so the user knows why nothing was sent.
+                string szMissing = "";
+                if (cbClients.SelectedIndex < 0)
+                {
+                    szMissing = szMissing + "a client, ";
+                }
+                if (cbEmployees.SelectedIndex < 0)
+                {
+                    szMissing = szMissing + "an employee, ";
+                }
+                if (cbType.SelectedIndex < 0)
+                {
+                    szMissing = szMissing + "a call type, ";
+                }
+                DisplayAlert("Call Log", "Please choose " + szMissing.Substring(0, szMissing.Length - 2) + " before saving.", "OK");
+            }
         }   
 
         void Back_Tapped(object sender, EventArgs e)
@@ -108,6 +149,38 @@
         public bool HandleFail(FailData fd)
         {
             DisplayAlert("Communications Problem", "Server not found", "Close");
+            return true;
+        }
+
+        // A failure never overrides a list that has already loaded, since a retry may have
+        // answered first.
+        public bool HandleClientFail(FailData fd)
+        {
+            if (eClientState != ListState.Loaded)
+            {
+                eClientState = ListState.Failed;
+            }
+            UpdateSaveState();
+            return true;
+        }
+
+        public bool HandleEmpFail(FailData fd)
+        {
+            if (eEmpState != ListState.Loaded)
+            {
+                eEmpState = ListState.Failed;
+            }
+            UpdateSaveState();
+            return true;
+        }
+
+        public bool HandleTypeFail(FailData fd)
+        {
+            if (eTypeState != ListState.Loaded)
+            {
+                eTypeState = ListState.Failed;
+            }
+            UpdateSaveState();
             return true;
         }
 
@@ -127,7 +200,8 @@
         }
         public bool HandleReturn(string szIn)
         {
-            // On a null reply the picker stays empty and szClientRows stays null.
+            // On a null reply the picker stays empty, szClientRows stays null and the client list
+            // is reported as failed.
             if (szIn != null)
             {
                 // Split returned rows into array                
@@ -154,7 +228,13 @@
                 {
                     cbClients.SelectedIndex = 0;
                 }
-            }
+                eClientState = (cbClients.Items.Count > 0) ? ListState.Loaded : ListState.Empty;
+            }
+            else
+            {
+                eClientState = ListState.Failed;
+            }
+            UpdateSaveState();
             return true;
         }
 
@@ -186,7 +266,13 @@
                 {
                     cbEmployees.SelectedIndex = 0;
                 }
-            }
+                eEmpState = (cbEmployees.Items.Count > 0) ? ListState.Loaded : ListState.Empty;
+            }
+            else
+            {
+                eEmpState = ListState.Failed;
+            }
+            UpdateSaveState();
             return true;
         }
 
@@ -208,8 +294,54 @@
                 {
                     cbType.SelectedIndex = 0;
                 }
-            }
-            return true;
+                eTypeState = (cbType.Items.Count > 0) ? ListState.Loaded : ListState.Empty;
+            }
+            else
+            {
+                eTypeState = ListState.Failed;
+            }
+            UpdateSaveState();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables Save only once every list has rows. After all three requests have answered,
+        /// reports once any list that failed or came back empty.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            bool bPending = (eClientState == ListState.Pending) || (eEmpState == ListState.Pending) || (eTypeState == ListState.Pending);
+            bool bReady = (eClientState == ListState.Loaded) && (eEmpState == ListState.Loaded) && (eTypeState == ListState.Loaded);
+            btnSave.IsEnabled = bReady;
+            if (bPending)
+            {
+                btnSave.Text = "Loading...";
+                return;
+            }
+            btnSave.Text = szSaveText;
+            if (!bReady && !bProblemShown)
+            {
+                bProblemShown = true;
+                bool bFailed = (eClientState == ListState.Failed) || (eEmpState == ListState.Failed) || (eTypeState == ListState.Failed);
+                string szProblems = DescribeList(eClientState, "client") + DescribeList(eEmpState, "employee") + DescribeList(eTypeState, "call type");
+                DisplayAlert(bFailed ? "Communications Problem" : "Call Log", szProblems + "Calls cannot be saved until this is resolved.", "Close");
+            }
+        }
+
+        /// <summary>
+        /// Sentence describing a list that did not load, or an empty string when it loaded.
+        /// </summary>
+        private string DescribeList(ListState eState, string szName)
+        {
+            if (eState == ListState.Failed)
+            {
+                return "The " + szName + " list could not be loaded. ";
+            }
+            if (eState == ListState.Empty)
+            {
+                return "No " + szName + " records were found. ";
+            }
+            return "";
         }
     }
 }
